Previous and Next in the animation player only walk the stored character list. If the current clip was picked from the project dropdown, stepping abandons it and jumps to the first or last character clip. In the grouped view, stepping also ignores the order of the rows on screen. Both dropdowns can show a selection at once, so it is unclear which clip is current. Stepping should stay in the list the current clip came from and follow the visible order, and only that list's dropdown should show a selection, including after a view switch or a list reload.

I start from IncrementClip, because that is where the user feels the problem. It asks clipsFromCharacter for the index of currentClip, adds the increment, wraps at both ends and selects whatever it finds there. It never considers clipsFromProject, although OnProjectClipSelected makes a project clip current in exactly the same way as its character counterpart. The project dropdown is therefore a second-class source: I can pick from it, but I cannot browse it.

A concrete case shows it. Say the character list is Idle, Run, Wave and the project list is Jump, Kick, Spin, and I pick Kick. IndexOf on the character list returns -1. Next computes 0 and selects Idle; Previous computes -2, which wraps to Wave. If playback is running, that unrelated clip is also sent to OnPlayClip. With the new code the index is looked up in the project list, where Kick is 1, so Next gives Spin and Previous gives Jump.

The second weakness is order. The hierarchy view builds its rows from clipsByState, group by group, while stepping uses the order of the stored list. Suppose that list is Idle, Run, Wave, one group holds Idle and Wave, and another holds Idle and Run. From Idle, Next selects Run today, although the row directly beneath Idle is Wave. The new code walks Idle, Wave, Run and then wraps to Idle, which is what someone looking at the dropdown expects.

To know which list to walk I need the origin of the current clip. I could work it out on demand by testing which list contains it, but a character's clips may well be project assets too, so one clip can probably sit in both lists and the answer would be ambiguous. Remembering the origin when the clip is chosen avoids that. I make it a parameter of SetCurrentClip, so every path through that setter has to say where the clip comes from.

For the visible order I keep a separate list, characterClipsInView, filled by the same helper that adds a clip row to the character dropdown. The alternative is to reorder clipsFromCharacter when the view changes, but that list belongs to whoever passed it in, and sorting it in place would alter the caller's data. Filling the new list beside the row also means the rows and the stepping order cannot drift apart: null clips that are logged and skipped never enter either of them.

The same clip may appear under several headers, as Idle does above. If I recorded it twice, IndexOf would always return the first position: with A, B, A, C, stepping forward would go from A to B, back to A, then to B again, and never reach C. So the helper records each clip only at its first appearance. The dropdown still shows every row; only the stepping order is free of repeats. Rows are keyed by name, so the highlight cannot tell such repeats apart anyway.

The index lookup tries the clip reference first and then falls back to the name. The recorder studio menu calls SetValue with a clip from its own data, and that object is possibly not the same instance as the one in the dropdown even when the names match. SetValue already highlights by name, so stepping should begin from the highlighted row. If neither lookup succeeds the index is -1, and the existing wraparound still gives the first clip for Next and the last for Previous, now within the remembered list.

SetValue with a clip assigns currentClip directly, so it must settle the origin too. It prefers the character list, as the name-based overload does, and chooses the project list only when the name is missing from the first and present in the second. The tests run in that order with a short circuit, so a character match still never touches the project list. SetValue with only a name keeps its contract of leaving currentClip alone, and I leave the origin alone there as well, because the origin describes currentClip and not the highlighted text.

Then there is the misleading pair of highlights. Picking a character clip today leaves the project dropdown untouched, and the reverse holds too. The name-based SetValue likewise returns on a character match without clearing the other side. I let SetCurrentClip clear the opposite dropdown and do the same on that match. The call is SetValue with null and false, which this class already uses for clearing. I skip it while the project list has never been supplied, since there is nothing to clear yet.

Rebuilding a dropdown needs care as well. Switching between flat and grouped view clears the options and fills them again, and nothing selects the current clip afterwards, so the highlight is probably lost or falls on some default row. SetClipViewType now re-applies the selection by name if the current clip belongs to the character list, and clears it otherwise. SetClipsFromProject does the same after filling its options, so a reload keeps a project selection that still exists and leaves the dropdown blank when a character clip is current.

Reloading the character list still picks a default clip from the new list, and that clip now counts as a character clip. When the input is null or empty, the method returns early with the error panel up, so the visible-order list has to be emptied before that point; otherwise the buttons would walk clips whose rows are gone. I put both clears in one helper so that neither can be forgotten.

That raises the empty case for the buttons. At present an empty character list makes Next compute index 0, find it is not below a count of 0, and then index into nothing, which throws. With the new code an empty list in view means there is nowhere to go, so IncrementClip returns and the current clip stays. I do not fall over to the other list in that situation, because silently changing lists is the very surprise I am removing.

For callers, the public methods and delegate fields used by the recorder studio menu keep their signatures: it subscribes to OnPlayClip, calls both forms of SetValue and reads GetSelectedClip. What differs is which clip stepping selects and which dropdown shows it. Stepping while stopped still only selects, and stepping while playing still replays. No new serialized field is needed, so existing prefabs should need no work.

A test should pin the Jump, Kick, Spin case in both directions and at both ends, and the grouped case with Idle under two headers, checking that four forward steps from Idle give Wave, Run, Idle, Wave. It should also check that picking from one dropdown clears the other, that a view switch keeps the selected name, and that stepping after an empty reload leaves GetSelectedClip unchanged. A clip present in both lists deserves its own case: picked from the project dropdown, it should step through the project list.

@@ -7,6 +7,8 @@
  * it to OnPlayClip. While isPlaying is set, LateUpdate polls OnGetClipNormalizedTime each frame
  * and mirrors the value on the slider and label. The character dropdown is filled either as a flat
  * list or grouped under headers, and whichever view toggle is active records the current view.
+ * The player remembers which dropdown the current clip came from: prev/next step through that
+ * list in the order of its rows, and only that dropdown shows a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +66,31 @@
         [SerializeField] private TextMeshProUGUI txtTimelineNormalizedValue;
 
         /// <summary>
-        /// Set by SetClipsFromCharacter and used for name lookups, prev/next stepping and the
-        /// character selection handler.
+        /// The dropdown a clip was chosen from. The same clip can sit in both lists, so the origin
+        /// is remembered rather than looked up.
+        /// </summary>
+        private enum ClipSource
+        {
+            Character,
+            Project
+        }
+
+        /// <summary>
+        /// Set by SetClipsFromCharacter and used for name lookups and the character selection
+        /// handler. Its order can differ from the rows on screen.
         /// </summary>
         private List<AnimationClip> clipsFromCharacter;
         private List<AnimationClip> clipsFromProject;
 
+        /// <summary>
+        /// Clips of the character dropdown in row order, which prev/next follow. A clip listed
+        /// under several headers is kept only at its first row, so stepping cannot get caught
+        /// between repeats.
+        /// </summary>
+        private readonly List<AnimationClip> characterClipsInView = new List<AnimationClip>();
+
         private AnimationClip currentClip;
+        private ClipSource    currentSource = ClipSource.Character;
         /// <summary>
         /// Kept across list reloads so SetClipsFromCharacter can pick a similarly named clip from a
         /// new list. Passing null to SetCurrentClip does not clear it.
@@ -106,13 +126,13 @@
         /// </summary>
         private void OnCharacterClipSelected(string clipName)
         {
-            SetCurrentClip(clipsFromCharacter[GetClipIdx(clipName, clipsFromCharacter)]);
+            SetCurrentClip(clipsFromCharacter[GetClipIdx(clipName, clipsFromCharacter)], ClipSource.Character);
             OnPlayClip.Invoke(currentClip);
         }
 
         private void OnProjectClipSelected(string clipName)
         {
-            SetCurrentClip(clipsFromProject[GetClipIdx(clipName, clipsFromProject)]);
+            SetCurrentClip(clipsFromProject[GetClipIdx(clipName, clipsFromProject)], ClipSource.Project);
             OnPlayClip.Invoke(currentClip);
         }
 
@@ -130,18 +150,24 @@
 
         /// <summary>
         /// Stores the clip, then selects its name in the dropdowns. The clip must not be null,
-        /// since its name is read.
+        /// since its name is read. Prev/next continue in the project list only when the name is
+        /// found there and not in the character list.
         /// </summary>
         public void SetValue(AnimationClip clip)
         {
             currentClip = clip;
             SetValue(clip.name);
-        }
-
-        /// <summary>
-        /// Selects the name in the character dropdown if a non-null clip there matches. Otherwise
-        /// it clears the character selection and tries the project list, clearing that one too when
-        /// nothing matches. currentClip is not changed here.
+
+            bool isProjectOnly = GetClipIdx(clip.name, clipsFromCharacter) < 0
+                              && GetClipIdx(clip.name, clipsFromProject) >= 0;
+            currentSource = isProjectOnly ? ClipSource.Project : ClipSource.Character;
+        }
+
+        /// <summary>
+        /// Selects the name in the character dropdown if a non-null clip there matches, and clears
+        /// the project selection. Otherwise it clears the character selection and tries the project
+        /// list, clearing that one too when nothing matches. Neither currentClip nor the list that
+        /// prev/next follow is changed here.
         /// </summary>
         public void SetValue(string clipName)
         {
@@ -150,6 +176,7 @@
                 if(clip && clip.name == clipName)
                 {
                     uiDropDownCharacterClips.SetValue(clip.name, false);
+                    ClearSelection(ClipSource.Project);
                     return;
                 }
             }
@@ -179,7 +206,7 @@
             {
                 Debug.Log("SetClips(x" + clips.Count + ")\n- " + string.Join("\n- ", clips.Select((x) => x ? x.name : "null")) );
             }
-            uiDropDownCharacterClips.ClearOptions();
+            ClearCharacterRows();
             if(clips == null || clips.Count == 0)
             {
                 ErrorLoadingClips("clip list is null or empty");
@@ -221,7 +248,7 @@
                 return;
             }
 
-            SetCurrentClip(defaultClip);
+            SetCurrentClip(defaultClip, ClipSource.Character);
             uiDropDownCharacterClips.SetValue(defaultClip.name, false);
         }
 
@@ -235,6 +262,7 @@
             txtClipCountFromProject.text = "x" + clips.Count;
             uiDropDownProjectClips.ClearOptions();
             uiDropDownProjectClips.SetValues(clips.Select((x) => x.name).ToArray());
+            RestoreSelection(ClipSource.Project);
         }
 
         public void SetAnimator(Animator animator)
@@ -255,15 +283,66 @@
 
         /// <summary>
         /// Central setter for the selection. Only a live clip updates currentClipName, so a null
-        /// leaves the last name available for later matching.
-        /// </summary>
-        private void SetCurrentClip(AnimationClip clip)
-        {
-            currentClip = clip;
+        /// leaves the last name available for later matching. The source decides which list
+        /// prev/next follow, and the dropdown of the other source loses its selection.
+        /// </summary>
+        private void SetCurrentClip(AnimationClip clip, ClipSource source)
+        {
+            currentClip   = clip;
+            currentSource = source;
             if (clip)
             {
                 currentClipName = clip.name;
             }
+            ClearSelection(source == ClipSource.Character ? ClipSource.Project : ClipSource.Character);
+        }
+
+        private UISettingDropdown GetDropdown(ClipSource source)
+        {
+            return source == ClipSource.Character ? uiDropDownCharacterClips : uiDropDownProjectClips;
+        }
+
+        /// <summary>
+        /// The clips of one dropdown in row order. Null for the project until SetClipsFromProject
+        /// has been called.
+        /// </summary>
+        private List<AnimationClip> GetClipsInView(ClipSource source)
+        {
+            return source == ClipSource.Character ? characterClipsInView : clipsFromProject;
+        }
+
+        private void ClearSelection(ClipSource source)
+        {
+            if (GetClipsInView(source) != null)
+            {
+                GetDropdown(source).SetValue(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Call after refilling a dropdown. Selects the current clip again if it came from this
+        /// source and is still listed, and otherwise leaves the dropdown without a selection.
+        /// </summary>
+        private void RestoreSelection(ClipSource source)
+        {
+            int index = currentSource == source ? GetCurrentClipIdx() : -1;
+            GetDropdown(source).SetValue(index < 0 ? null : GetClipsInView(source)[index].name, false);
+        }
+
+        /// <summary>
+        /// Position of the current clip among the rows of its own dropdown, or -1. The name is
+        /// tried when the reference is not listed, because the dropdowns select by name too.
+        /// </summary>
+        private int GetCurrentClipIdx()
+        {
+            if (!currentClip)
+            {
+                return -1;
+            }
+
+            List<AnimationClip> clips = GetClipsInView(currentSource);
+            int index = clips.IndexOf(currentClip);
+            return index >= 0 ? index : GetClipIdx(currentClip.name, clips);
         }
 
         private void ClipNormalizedValueUpdate()
@@ -325,23 +404,30 @@
         }
 
         /// <summary>
-        /// Steps through the character list with wraparound. With 5 clips, +1 from index 4 gives 5
-        /// and wraps to 0, and -1 from index 0 wraps to 4. If currentClip is absent, IndexOf gives
-        /// -1, so +1 lands on 0 and -1 gives -2, which wraps to the last clip.
+        /// Steps with wraparound through the list the current clip came from, in row order. With 5
+        /// clips, +1 from index 4 gives 5 and wraps to 0, and -1 from index 0 wraps to 4. If
+        /// currentClip is absent, its index is -1, so +1 lands on 0 and -1 gives -2, which wraps to
+        /// the last clip. Does nothing when that list is empty.
         /// </summary>
         private void IncrementClip(int increment)
         {
-            int index = clipsFromCharacter.IndexOf(currentClip) + increment;
+            List<AnimationClip> clips = GetClipsInView(currentSource);
+            if (clips.Count == 0)
+            {
+                return;
+            }
+
+            int index = GetCurrentClipIdx() + increment;
             if(index < 0)
             {
-                index = clipsFromCharacter.Count - 1;
-            }
-            else if (index >= clipsFromCharacter.Count)
-            { 
+                index = clips.Count - 1;
+            }
+            else if (index >= clips.Count)
+            {
                 index = 0;
             }
-            SetCurrentClip(clipsFromCharacter[index]);
-            uiDropDownCharacterClips.SetValue(clipsFromCharacter[index].name, false);
+            SetCurrentClip(clips[index], currentSource);
+            GetDropdown(currentSource).SetValue(clips[index].name, false);
 
             // Stepping only replays when playback is already running; otherwise the new clip is
             // just selected.
@@ -377,6 +463,37 @@
             {
                 SetHierarchyList(OnGetClipHierarchy());
             }
+
+            // The rows were rebuilt, so the current clip has to be selected again.
+            RestoreSelection(ClipSource.Character);
+        }
+
+        /// <summary>
+        /// Empties the character dropdown together with the stepping order that mirrors it.
+        /// </summary>
+        private void ClearCharacterRows()
+        {
+            uiDropDownCharacterClips.ClearOptions();
+            characterClipsInView.Clear();
+        }
+
+        /// <summary>
+        /// Adds one white clip row, keyed by the bare clip name, and appends the clip to the
+        /// stepping order unless an earlier row already holds it.
+        /// </summary>
+        private void AddCharacterClipRow(AnimationClip clip, string text)
+        {
+            uiDropDownCharacterClips.AddNewItem(new UISettingDropdown.UISettingDropdownItemData()
+            {
+                Key       = clip.name,
+                Text      = text,
+                TextColor = Color.white
+            });
+
+            if (!characterClipsInView.Contains(clip))
+            {
+                characterClipsInView.Add(clip);
+            }
         }
 
         /// <summary>
@@ -386,7 +503,7 @@
         /// </summary>
         private void SetHierarchyList(Dictionary<string, List<AnimationClip>> clipsByState)
         {
-            uiDropDownCharacterClips.ClearOptions();
+            ClearCharacterRows();
             foreach (string state in clipsByState.Keys)
             {
                 uiDropDownCharacterClips.AddNewItem(new UISettingDropdown.UISettingDropdownItemData()
@@ -403,12 +520,7 @@
                         Debug.LogError("SetHierarchyList(x" + clipsByState.Count + "): Empty clip detected in " + state + ");");
                         continue;
                     }
-                    uiDropDownCharacterClips.AddNewItem(new UISettingDropdown.UISettingDropdownItemData()
-                    {
-                        Key       = clip.name,
-                        Text      = "   |- " + clip.name,
-                        TextColor = Color.white
-                    });
+                    AddCharacterClipRow(clip, "   |- " + clip.name);
                 }
             }
         }
@@ -419,7 +531,7 @@
         /// </summary>
         private void SetFlatList(List<AnimationClip> clips)
         {
-            uiDropDownCharacterClips.ClearOptions();
+            ClearCharacterRows();
             foreach (AnimationClip clip in clips)
             {
                 if (!clip)
@@ -427,12 +539,7 @@
                     Debug.LogError("SetFlatList(x" + clips.Count + "): Empty clip detected. Check Emotion node");
                     continue;
                 }
-                uiDropDownCharacterClips.AddNewItem(new UISettingDropdown.UISettingDropdownItemData()
-                {
-                    Key        = clip.name,
-                    Text      = clip.name,
-                    TextColor = Color.white
-                });
+                AddCharacterClipRow(clip, clip.name);
             }
         }
 
